The histogram always builds its bins from the smallest and largest value of the data it is given. A caller cannot choose the bins. So the histograms of several groups cannot share the same bins and be compared side by side. A caller also cannot supply bin edges of their own. The class already counts values that fall below or above the bins, but nobody can read those counts, and they are always zero today. Callers should be able to give an explicit range or explicit boundaries, and to learn how many values fell outside the bins.

Today the only constructor sorts a copy of the data. It then calls CalcBinBoundaries with the first and last sorted values and passes the sorted copy to AddSortedData. Because the first boundary equals the smallest value and the last boundary equals the largest, every value finds a bin. The comment in that constructor says so itself: numSmaller_ and numLarger_ stay 0.

The class still carries a good deal of machinery for data that does not fit. AddSortedData skips and counts values below binBoundaries_[0], and it counts leftovers as larger than the last boundary. CheckBinBoundaries verifies that a boundary array is strictly increasing, but nothing calls it. None of this can be reached or observed, because no caller can set the boundaries and no accessor returns the two outside counts.

The practical cost is that each histogram gets its own range. Three groups are histogrammed one after another, each with the same number of bins. Their bin edges differ whenever the group minima or maxima differ, so the counts of bin 2 in group 1 and bin 2 in group 3 mean different intervals. A shared range, or edges chosen by the caller, fixes that.

I add two constructors next to the existing one. The first takes an explicit array of boundaries and the data. This is the case CheckBinBoundaries was written for. It rejects a null array or one with fewer than two entries, because that cannot form a single bin. It then runs CheckBinBoundaries, which throws ArgumentException with its existing message for any non-increasing pair. It copies the array into binBoundaries_ so that later changes by the caller do not alter the histogram, and it sizes counts_ to one less than the number of boundaries.

The second constructor takes numBins, minValue, maxValue and the data. It reuses CalcBinBoundaries unchanged, so the equal-width rule and the exact last edge at maxValue stay the same as before. It requires numBins of at least 1 and a minimum strictly below the maximum. I write the range test as !(minValue < maxValue) so that a NaN limit is rejected too, not slipped through. Unlike the data-driven case, a zero-width range chosen by hand is almost surely a mistake, so refusing it is better than piling everything into the last bin.

Both new constructors always allocate counts_ and binBoundaries_, even when the data is null or empty. They only sort and add data when there is some. With explicit bins, a caller should get a zero-filled histogram over the requested bins rather than nulls. The existing constructor keeps its current behaviour of leaving both arrays null for empty data. The test that builds a histogram from { 20, 10, 12.5, 15, 17.5 } with four bins still expects boundaries 10, 12.5, 15, 17.5, 20 and counts 1, 1, 1, 2, and nothing in that path changes.

I also considered folding the range form into the boundaries form by having callers compute the edges themselves. The range case is the common one, though, and CalcBinBoundaries already does it, so exposing it directly costs little. I also leave the sorting inside each constructor rather than moving it into a shared helper, so the original constructor stays exactly as it is.

Once bins can be narrower than the data, AddSortedData has a real defect. Its first loop is while(data[i] < binBoundaries_[0]) with no bound on i. If every value lies below the first boundary, i runs past the end and the loop throws IndexOutOfRangeException. The original constructor never hits this, since data[0] equals the first boundary. I add i<data.Length to that condition and mention in the method comment that all of the data may lie below the bins. The bin loop already checks i>= data.Length before it starts, and the leftover count then becomes data.Length - i, which is 0, so that path is safe after the fix.

Two getters, getNumSmaller and getNumLarger, return the counters and follow the existing getCounts naming. Without them the new constructors would silently drop out-of-range values. With them, a caller can show or check what fell outside.

The edge rule stays as it is. Every bin is half-open [low, high) except the last, which is closed on the right. Take explicit boundaries { 0, 10, 20 } and data { 25, -5, 10, 0, 20, 9.99 }. After sorting, -5 is counted as smaller. Bin 0 takes 0 and 9.99, because 10 is not below 10. The last bin takes 10 and 20, because 20 is at most 20. Then 25 is left over and counted as larger. The counts are 2 and 2, with numSmaller 1 and numLarger 1. Take the range form with 2 bins over 0 to 10 and data { 3, 12 }. The boundaries are 0, 5, 10, the counts are 1 and 0, and numLarger is 1. With data { -3, -1 } and that same range, the current AddSortedData would run off the array. After the fix it gives counts 0 and 0 and numSmaller 2.

A value that equals an inner boundary goes to the bin on its right. A value that equals the last boundary is counted in the last bin, not as larger. A value that equals the first boundary goes into bin 0, because the skip loop uses a strict less-than. Duplicate boundaries such as { 0, 5, 5, 10 } are refused by CheckBinBoundaries rather than producing an empty zero-width bin.

Tests should pin down the two examples above, including the outside counts. They should cover the all-below case that used to throw and an empty data array with explicit boundaries that yields zeros. They should check that ArgumentException is thrown for non-increasing boundaries, for a single boundary, for min equal to max and for zero bins. They should also check that changing the caller's boundary array after construction does not change getbinBoudaries.

@@ -25,13 +25,63 @@
 
 				counts_ = new int[numBins];
 				// Bins span the data's own minimum and maximum, so in practice every value lands
-				// in a bin and numSmaller_ and numLarger_ stay 0.
+				// in a bin and numSmaller_ and numLarger_ stay 0. The constructors taking a range
+				// or explicit boundaries can leave values outside the bins.
 				CalcBinBoundaries(numBins, thisdata[0], thisdata[data.Length-1]);
 
 				AddSortedData(thisdata);
 			}
 		}
 	
+		// creation of the histogram with bin boundaries chosen by the caller. The boundaries
+		// must be strictly increasing. Values below the first boundary or above the last one
+		// are not put in any bin; they are counted separately (see getNumSmaller and getNumLarger).
+		public Histogram(double[] binBoundaries, double[] data)
+		{
+			if(binBoundaries == null || binBoundaries.Length < 2)
+				throw new ArgumentException("At least two bin boundaries are needed");
+			CheckBinBoundaries(binBoundaries);
+
+			binBoundaries_ = new double[binBoundaries.Length];
+			Array.Copy(binBoundaries, binBoundaries_, binBoundaries.Length);
+			counts_ = new int[binBoundaries.Length-1];
+
+			if(data != null && data.Length > 0)
+			{
+				double[] thisdata = new double[data.Length];
+				Array.Copy(data, thisdata, data.Length);
+				Array.Sort(thisdata);
+
+				AddSortedData(thisdata);
+			}
+		}
+
+		// creation of the histogram with numBins equal-width bins between minValue and maxValue
+		// instead of the data's own minimum and maximum, so that histograms of different data
+		// sets can share the same bins. Values outside the range are counted separately.
+		public Histogram(int numBins, double minValue, double maxValue, double[] data)
+		{
+			if(numBins < 1)
+				throw new ArgumentException("The number of bins must be at least 1");
+			if(!(minValue < maxValue))
+			{
+				string st = String.Format("Minimum {0} must be smaller than maximum {1}", minValue, maxValue);
+				throw new ArgumentException(st);
+			}
+
+			counts_ = new int[numBins];
+			CalcBinBoundaries(numBins, minValue, maxValue);
+
+			if(data != null && data.Length > 0)
+			{
+				double[] thisdata = new double[data.Length];
+				Array.Copy(data, thisdata, data.Length);
+				Array.Sort(thisdata);
+
+				AddSortedData(thisdata);
+			}
+		}
+
 		public int[] getCounts()
 		{
 			return counts_;
@@ -42,16 +92,29 @@
 			return binBoundaries_;
 		}
 
+		// number of values smaller than the first bin boundary
+		public int getNumSmaller()
+		{
+			return numSmaller_;
+		}
+
+		// number of values larger than the last bin boundary
+		public int getNumLarger()
+		{
+			return numLarger_;
+		}
+
 		private void AddSortedData(double[] data)
 		{
 			// Adds counts to the histogram assuming the data array is sorted.  Special care 
 			// must be taken because it is possible that some of the starting data is less than 
 			// the min of the binBoundaries array or there may be data left in the data array after
-			// the binBoundaries have been completely used.
+			// the binBoundaries have been completely used. All of the data may even lie below
+			// the first boundary.
 	
 			// find the begining of the data points
 			int i = 0;
-			while(data[i] < binBoundaries_[0]) // while the data is smaller than the smallest boundary
+			while(i<data.Length && data[i] < binBoundaries_[0]) // while the data is smaller than the smallest boundary
 			{
 				++i;
 				++numSmaller_;
